If one batch of lane-selection inputs holds several selections for the same slot, each one is played, so a doubled tap can spend a slot more than once. A slot should supply at most one play per batch, with the earliest selection counting and no leftover inputs.

Execute walks the collected inputs and calls ProcessInput for every one, with nothing relating one input to another. Each call looks up the slot the input names and asks the entity factory to try playing its unit. Two selections of the same slot that land in one batch therefore become two play attempts from what the player most likely meant as a single choice. Whether the second attempt succeeds is up to the factory, and I would rather not have this system depend on it refusing.

I remember the slot numbers already used in a HashSet<int> local to Execute and call ProcessInput only when Add reports a new one. Keeping the set local matters: a slot is probably refilled after a play, so a selection in a later batch has to work normally. I let the first selection win because the loop already handles inputs in list order, so the surviving play is the one that is attempted first today. Letting the last one win would need a second pass and would change which lane is tried first. The set is only queried and never iterated, so it adds no ordering of its own to the simulation.

Dropped inputs must still be flagged, so isDestroying stays outside the new condition. A slot number that matches no friendly slot is also remembered, which is harmless because a repeat in the same batch would search the same slots array. The header comment describes a play for each input, so it has to state the new rule.

Take a batch with slot 1 to lane 0 and then slot 1 to lane 1. Today both reach ProcessInput; afterwards only the lane 0 selection does, and both entities are flagged. With slots 1 and 2, both are still processed. A test should pin down those two cases, plus the same slot selected in two separate batches, which should give two attempts.

@@ -2,8 +2,9 @@
  * Turns lane-selection input entities into card plays. For each collected input, it finds the
  * friendly slot whose position matches the input's slot. It then asks the entity factory to try
  * playing that slot's unit with its code, its cost, and the chosen lane and lane position, on
- * behalf of the user loaded at construction. Every processed input is flagged for destruction, and
- * afterwards every lane loses its card hover.
+ * behalf of the user loaded at construction. A slot supplies at most one play per batch: when
+ * several inputs name the same slot, the first one counts and the rest are dropped. Every collected
+ * input, played or not, is flagged for destruction, and afterwards every lane loses its card hover.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +55,16 @@
             // Slots and lanes are read once per batch and shared by all inputs in it.
             GameEntity[] slots = _slotsGroup.GetEntities();
             GameEntity[] lanes = _lanesGroup.GetEntities();
+            // Slot numbers already selected in this batch. The set lives only for this call, so a
+            // slot can be selected again in the next batch.
+            HashSet<int> selectedSlots = new HashSet<int>();
             foreach (InputEntity entity in entities) {
-                ProcessInput(entity.laneSelected, slots);
+                LaneSelectedComponent input = entity.laneSelected;
+                // The first selection of a slot wins. Later ones are not played, but they are
+                // still destroyed below.
+                if (selectedSlots.Add(input.Slot)) {
+                    ProcessInput(input, slots);
+                }
                 entity.isDestroying = true;
             }
             // Removing CardHover triggers the AddedOrRemoved collectors of the lane render and
